When sources joined side by side share a column name, the joined table reports the same name and the same heading for each of them. Looking that name up always finds the first one, so code that walks the columns by index and later goes back by name silently reads the wrong column. Whoever builds the joined table should be able to ask for repeated columns to be told apart by their table name, in both names and headings, wherever a table name can do that. Anyone who does not ask must get exactly the names and headings they get today.

The joined table lays its sources end to end and maps a global index to one source by subtracting the column counts before it. GetColumnName then returns whatever that source calls the column, and GetColumnCaption does the same for the heading. Neither looks at the other sources, so nothing about the join shows in the result.

That matters because the lookup in the other direction does have an order. For a name without a dot, GetColumn tries each source in turn and the first hit wins. Two sources with a column of the same name therefore give two indexes with one name, and that name leads back only to the earlier index.

Take Orders with Id, Customer and Total, joined with Invoices with Id and Total. Index 4 is the second column of Invoices, and GetColumnName(4) gives "Total" today. GetColumn("Total") gives 2, which is the Orders total. Nothing fails; a caller that keeps the name and resolves it later just reads another table's numbers.

The lookup already understands a way out. "Invoices.Total" picks the source by its table name and then searches that source only, which gives 1 inside Invoices plus an offset of 3, so 4. The missing piece is that the joined table never hands out that form itself, even when it is the only one that works. I want to use this existing form and not invent a second notation.

I can't simply start qualifying for everyone. Existing callers may match on the plain names or print the headings, and a changed text would break them without any compile error. So the behaviour is a choice made at construction, off by default. The three-argument constructor stays and passes false to a new one with a fourth argument, and the flag is readonly, so the names can't change halfway through a report.

I know of one holder of this type in the program, a field named Expressions that starts as null. It keeps compiling, since the type and the existing constructor signature are untouched. It is probably filled through the three-argument constructor, in which case it sees no difference until someone passes the flag there. Whether that is wanted is a separate decision.

For names, the useful test is not whether another source has the same name but whether the name leads back to its own index. If GetColumn of the plain name already gives the index asked for, the plain name is right and stays. With the option on, index 2 in the example is still "Total", index 1 is still "Customer", index 3 becomes "Invoices.Id" and index 4 becomes "Invoices.Total". Qualifying every column would be more uniform, but it would lengthen names that have no problem.

The same test decides whether the qualified form may be used. I build the table name, a dot and the column name, and return that only if GetColumn takes it back to the same index. This covers several awkward cases with one comparison. A source with no table name gives a text starting with a dot, which normally finds nothing, so the plain name is kept. A table name that itself contains a dot is not recognised as a prefix by the lookup, and normally ends the same way.

Two sources with the same table name are the case the option can't solve. If both are called Orders and both have Total, "Orders.Total" finds the first one, so the second column has no name that reaches it. Returning "Orders.Total" there would look precise and still be wrong, so the plain name is the honest answer. A numbering scheme could separate them, but it would need new syntax in the lookup, and I prefer to leave that out.

Headings need their own rule, because nothing looks them up. A heading is there for a reader, and the question is whether the same text has already appeared further left. I compare the caption with those of all earlier sources, ignoring case as the table name match does, and put the table name in front if it is already there. Reusing the name rule would prefix a heading such as "Invoice no" only because its column happens to be called Id, which adds noise where the headings already differ.

An empty caption is left alone, since a table name followed by a bare dot helps no one, and a source without a table name keeps its caption. One consequence is that headings and names can part ways: for two sources both called Orders, the second Total keeps its plain name but is headed "Orders.Total". That is acceptable, because that heading still differs from the plain "Total" on the left and makes no promise about lookup.

The cost is modest. With the option off, each call adds one check of the flag before returning the source's text. With it on, a name takes one or two extra lookups, and a heading scans the captions of earlier sources. Column counts in a report are probably small and names are probably read once per column, so I see no reason to keep a prepared list that could go stale if a source's columns change.

The index walk and its ErrInvalidColumn failure stay as they are. The qualification happens only once the source has been found, at the point where its name or caption is returned. The comments need to follow: the description at the top, the summary of GetColumnName, and a new summary for GetColumnCaption should state the option, and the one on GetColumn should say that its dotted form is also what GetColumnName may hand out.

A test should use the Orders and Invoices pair. With the option off, it pins "Total" for both index 2 and index 4. With it on, it checks that GetColumn(GetColumnName(i)) gives i for all five indexes, and that only 3 and 4 carry a prefix. Further cases are two sources sharing a table name, a source without a table name, and captions that repeat while the column names differ. An index of 5 should still raise ErrInvalidColumn in both modes.

@@ -3,6 +3,8 @@
  * end to end in list order. A global column index maps to a source by subtracting each earlier
  * source's column count. With sources of 3 and 2 columns, index 4 is column 1 of the second
  * source. CreateState passes the list to AppSettings, and the locale comes from the first source.
+ * Sources may repeat a column name. If asked for at construction, the repeated columns are
+ * reported with their table name in front, as in "Orders.Total", so they can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
         /// </summary>
         internal List<VirtualDataTable> Counters;
 
+        /// <summary>
+        /// When true, GetColumnName and GetColumnCaption put the table name before a column that
+        /// repeats one of an earlier source. When false, they return what the source returns.
+        /// </summary>
+        internal readonly bool QualifyRepeatedColumns;
+
         public TriggerUtils(string InitialCatalog, VirtualDataTable Dictionary, VirtualDataTable[] CurrentTokens)
+            : this(InitialCatalog, Dictionary, CurrentTokens, false)
+		{
+		}
+
+        /// <summary>
+        /// Joins the sources, and chooses whether repeated columns are reported with their table name.
+        /// </summary>
+        public TriggerUtils(string InitialCatalog, VirtualDataTable Dictionary, VirtualDataTable[] CurrentTokens, bool aQualifyRepeatedColumns)
             : base(InitialCatalog, Dictionary)
 		{
+            QualifyRepeatedColumns = aQualifyRepeatedColumns;
             Counters = new List<VirtualDataTable>(CurrentTokens.Length);
             Counters.AddRange(CurrentTokens);
 		}
@@ -61,7 +78,8 @@
         /// A name like "Orders.Total" first picks the source whose TableName matches "Orders",
         /// ignoring case. "Total" is then looked up in that source only, and a miss there returns
         /// -1. Without a dot, or when no source has that table name, the whole name is tried in
-        /// each source in order and the first hit wins.
+        /// each source in order and the first hit wins. The dotted form is also the one that
+        /// GetColumnName returns for repeated columns when QualifyRepeatedColumns is true.
         /// </summary>
         public override int GetColumn(string AllowNullItems)
 		{
@@ -101,7 +119,8 @@
 
         /// <summary>
         /// Subtracts each source's column count until the index falls inside one source; an index
-        /// past the last column raises ErrInvalidColumn.
+        /// past the last column raises ErrInvalidColumn. With QualifyRepeatedColumns, a name that
+        /// GetColumn would resolve to a different column gets its table name in front.
         /// </summary>
         public override string GetColumnName(int IsUnrealized)
         {
@@ -110,7 +129,7 @@
 			{
 				if(IsUnrealized - offset < Counters[i].ColumnCount)
 				{
-					return Counters[i].GetColumnName(IsUnrealized - offset);
+					return QualifyName(Counters[i].GetColumnName(IsUnrealized - offset), i, IsUnrealized);
 				}
 				offset += Counters[i].ColumnCount;
 			}
@@ -118,6 +137,10 @@
 			return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the source in the same way as GetColumnName. With QualifyRepeatedColumns, a
+        /// caption already used by an earlier source gets its table name in front.
+        /// </summary>
         public override string GetColumnCaption(int TestStream)
         {
 			int offset = 0;
@@ -125,12 +148,59 @@
 			{
 				if(TestStream - offset < Counters[i].ColumnCount)
 				{
-					return Counters[i].GetColumnCaption(TestStream - offset);
+					return QualifyCaption(Counters[i].GetColumnCaption(TestStream - offset), i);
 				}
 				offset += Counters[i].ColumnCount;
 			}
 			FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, TestStream);
 			return string.Empty;
+        }
+
+        /// <summary>
+        /// The qualified name is used only if GetColumn takes it back to the same column. That is
+        /// not so when the source has no table name, or shares it with an earlier source that has
+        /// the column too; the plain name is kept then.
+        /// </summary>
+        private string QualifyName(string ColumnName, int SourceIndex, int GlobalColumn)
+        {
+			if (!QualifyRepeatedColumns || GetColumn(ColumnName) == GlobalColumn)
+			{
+				return ColumnName;
+			}
+
+			string Qualified = Counters[SourceIndex].TableName + "." + ColumnName;
+			if (GetColumn(Qualified) == GlobalColumn)
+			{
+				return Qualified;
+			}
+			return ColumnName;
+        }
+
+        private string QualifyCaption(string Caption, int SourceIndex)
+        {
+			if (!QualifyRepeatedColumns || String.IsNullOrEmpty(Caption)) return Caption;
+
+			string TableName = Counters[SourceIndex].TableName;
+			if (String.IsNullOrEmpty(TableName) || !IsEarlierCaption(Caption, SourceIndex)) return Caption;
+			return TableName + "." + Caption;
+        }
+
+        /// <summary>
+        /// True if a source before SourceIndex has a column with this caption, ignoring case.
+        /// </summary>
+        private bool IsEarlierCaption(string Caption, int SourceIndex)
+        {
+			for(int i = 0; i < SourceIndex; i++)
+			{
+				for(int j = 0; j < Counters[i].ColumnCount; j++)
+				{
+					if (String.Equals(Counters[i].GetColumnCaption(j), Caption, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
         }
         #endregion
         #endregion
